When a cloud company is chosen, the code that clears the cost centre, functional plan and analytics mappings repeats one long dimension lookup three times. Each copy re-reads the setup and mappings, so adding or adjusting a dimension means editing three near-identical conditions. The rule should be stated once.

After the payroll core setup for the chosen cloud company is loaded, the selection handler checks each of the three dimension mappings in `OtherMappings`: CentroCusto, PlanoFuncional and Analitica. Each check is a full `_context.Parameters.PayrollCoreSetup.EntityDimensionDetails.Any(m => m.Dimension.Equals(..., StringComparison.OrdinalIgnoreCase))` condition. Only the mapping whose `GetKey()` is compared changes between copies, and so does the property that is set to null. The three conditions are long and almost identical. A change to the comparison, such as trimming keys or using a different comparison, must be copied by hand into all three and is easy to miss.

I want the membership rule written once, as a local `Func<string, bool>` inside the lambda that already runs this code. Next to it I add locals for the dimension list and for `OtherMappings`. Each of the three blocks then reads as "if this key is not a setup dimension, clear this mapping". I considered a private method on the page, but the rule only has meaning inside this block, where the setup has just been checked for null. A local delegate keeps it there and needs nothing beyond `System`, which is already imported. I keep the explicit three blocks rather than looping over property setters, because the assignments target three distinct typed properties and a loop would hide which mapping gets cleared.

One subtle difference is when `GetKey()` is evaluated. Today it sits inside the `Any` lambda, so with an empty `EntityDimensionDetails` it is never called. Now it is called once, before the lookup. These mappings are set to null here and checked again on the next selection, so `GetKey()` probably already tolerates a null mapping. That still has to be confirmed before relying on it. The comparison itself is unchanged: a null key gives `Equals` false, so the mapping is cleared as before.

For example, take setup dimensions "CC" and "PF", with mapping keys "cc", "pf" and "AN". Both before and after, CentroCusto and PlanoFuncional stay, because the comparison ignores case, and Analitica becomes null. With no dimensions at all, all three mappings are cleared in both versions. A test should pin down the case-insensitive match and the clearing of an unknown key.

@@ -454,19 +454,23 @@
 
                         // Each of the three dimension mappings is cleared when its key is not
                         // among the setup's dimensions, comparing without regard to case.
-                        if (!_context.Parameters.PayrollCoreSetup.EntityDimensionDetails.Any(m => m.Dimension.Equals(_context.Parameters.OtherMappings.CentroCusto.GetKey(), StringComparison.OrdinalIgnoreCase)))
+                        var dimensions = _context.Parameters.PayrollCoreSetup.EntityDimensionDetails;
+                        var otherMappings = _context.Parameters.OtherMappings;
+                        Func<string, bool> isSetupDimension = key => dimensions.Any(m => m.Dimension.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+                        if (!isSetupDimension(otherMappings.CentroCusto.GetKey()))
                         {
-                            _context.Parameters.OtherMappings.CentroCusto = null;
+                            otherMappings.CentroCusto = null;
                         }
 
-                        if (!_context.Parameters.PayrollCoreSetup.EntityDimensionDetails.Any(m => m.Dimension.Equals(_context.Parameters.OtherMappings.PlanoFuncional.GetKey(), StringComparison.OrdinalIgnoreCase)))
+                        if (!isSetupDimension(otherMappings.PlanoFuncional.GetKey()))
                         {
-                            _context.Parameters.OtherMappings.PlanoFuncional = null;
+                            otherMappings.PlanoFuncional = null;
                         }
 
-                        if (!_context.Parameters.PayrollCoreSetup.EntityDimensionDetails.Any(m => m.Dimension.Equals(_context.Parameters.OtherMappings.Analitica.GetKey(), StringComparison.OrdinalIgnoreCase)))
+                        if (!isSetupDimension(otherMappings.Analitica.GetKey()))
                         {
-                            _context.Parameters.OtherMappings.Analitica = null;
+                            otherMappings.Analitica = null;
                         }
                     }
 
